The updater's log level comes only from the fetched configuration, so raising it on one machine means editing the configuration file. A per-machine environment variable should override the configured level when debug mode is off, and an invalid value should be ignored.

Today the last line of `ExecuteAsync` sets the logger to `LoggingLevel.Debug` when `RuntimeConfiguration.DebugMode` is on, and otherwise to `RuntimeConfiguration.LogLevel`. Both values come from the fetched `UpdaterConfiguration`. To get more or less output on one workstation, someone has to change that configuration, and the change then affects every run that reads it. An environment variable is the usual way to tune a single machine or a single launch.

I keep the decision inside this step, because it is the step that already wires the log level. I pull it into a small static `ResolveLogLevel(bool debugMode, LoggingLevel configuredLevel)` so `ExecuteAsync` stays one line. The order of precedence is fixed. Debug mode still wins, as it does now. Next comes a valid value in `UPDATER_LOG_LEVEL`, read through `Environment.GetEnvironmentVariable`. Last is the configured level. I do not write the override back into the configuration object. The configuration service and the repair step should keep seeing the fetched values, and the override only concerns the logger. The variable name sits in a private constant next to the context field.

Parsing uses `Enum.TryParse` with `ignoreCase: true`. `LoggingLevel` is probably an enum, and `LogLevel` is probably typed as it, since the present ternary mixes the two without a cast. `TryParse` also accepts plain numbers, so I add `Enum.IsDefined` to reject numbers that match no level. Surrounding whitespace is trimmed. Any value that is empty or does not parse falls back to the configured level, so an unusable variable never stops the updater. A test should pin down four cases: debug mode beats the variable, a lowercase name is accepted, an out-of-range number is ignored, and an unset variable leaves behaviour unchanged.

Here are two examples. With `DebugMode` false, `LogLevel` set to some non-debug level, and `UPDATER_LOG_LEVEL=debug`, the present code logs at the configured level and the new code logs at `LoggingLevel.Debug`. With the same configuration and `UPDATER_LOG_LEVEL=999` or `nonsense`, both the present and the new code use the configured level. Callers that construct the step with just the context need no change.

@@ -18,6 +18,9 @@
 /// </summary>
 public class ConfigurationLoadingStep : IProcessingStep
 {
+    /// <summary>Environment variable that overrides the configured log level when debug mode is off.</summary>
+    private const string LogLevelEnvironmentVariable = "UPDATER_LOG_LEVEL";
+
     private readonly UpdaterRuntimeContext _context;
 
     public ConfigurationLoadingStep(UpdaterRuntimeContext context)
@@ -46,7 +49,29 @@
         RegisterS3SigningIfEnabled();
 
         // Set log level
-        Logger.SetLevel(configuration.Value.RuntimeConfiguration.DebugMode ? LoggingLevel.Debug : configuration.Value.RuntimeConfiguration.LogLevel);
+        Logger.SetLevel(ResolveLogLevel(configuration.Value.RuntimeConfiguration.DebugMode, configuration.Value.RuntimeConfiguration.LogLevel));
+    }
+
+    /// <summary>
+    /// Picks the effective log level: debug mode always wins, then a valid level name or value in
+    /// the UPDATER_LOG_LEVEL environment variable, then the level from the configuration.
+    /// </summary>
+    private static LoggingLevel ResolveLogLevel(bool debugMode, LoggingLevel configuredLevel)
+    {
+        if (debugMode)
+        {
+            return LoggingLevel.Debug;
+        }
+
+        var overrideValue = Environment.GetEnvironmentVariable(LogLevelEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(overrideValue)
+            && Enum.TryParse(overrideValue.Trim(), ignoreCase: true, out LoggingLevel overrideLevel)
+            && Enum.IsDefined(overrideLevel))
+        {
+            return overrideLevel;
+        }
+
+        return configuredLevel;
     }
 
     /// <summary>
